The story mode level window shows one chapter at a time. The only way out is the back action, which returns to the chapter list. A player who wants to look at the next or previous chapter has to leave the window, find the chapter again and reopen it. That is slow, and the list scroll and reward popup handling work only on a full show or hide.

The window should be able to step directly to the previous or next chapter. The levels, title, logo, background and star box should follow the new chapter, and the level list should start from the beginning. The step buttons should appear only where such a chapter exists. Views that have no such buttons should keep working as they do today.

Today `StoryModeLevelWin.Show` reads the static `chapterIdx` and does all of its work in one block. It initialises every `LevelItem` with `chapterIdx * GlobalData.LevelsPerChapter + i`. It hides or sets the logo and light, writes "CHAPTER n" and the chapter title, picks the background and calls `SetBox`. At the end it calls `GetRewardWin` so the reward popup gets cached. The static field is set from outside: the chapter list item writes `StoryModeLevelWin.chapterIdx` before switching to this window. `Register` wires only two clicks, back and the ready-to-open box. Changing chapters therefore always means a round trip through `StoryModeChapterWin`.

The view has two pieces of upkeep that the window needs. `StoryModeLevelView.Show` hides the cached reward popup, and `Hide` folds the scroll view's clip offset back into its local position so the list starts from the beginning. Both are locked inside the `WindowView` overrides. If the window changes chapter while it stays open, neither runs. The list would stay scrolled wherever the player left it, and an open reward popup would stay on top of a different chapter.

My plan has three parts. I pull the chapter-dependent part of `Show` into a private `RefreshChapter` that can run again while the window is open. I move the view's upkeep into public methods, `HideReward` and `ResetScroll`. Then I add two optional buttons that call a `SwitchChapter` routine, which updates the static index and refreshes in place. `Show` keeps calling `base.Show`, then refreshes, then caches the reward. The order of effects on a normal show stays as it is, except that the navigation buttons are now updated along with the rest.

One alternative is to call `Singleton<UIManager>.Instance.ChangeToNextWin (WindowName.StoryModeLevelWin)` with the new index already set. I reject it. The window is already the current one, and it is unclear how `UIManager` treats a switch to itself. It might do nothing, or it might run a hide and show that animates for no reason. A refresh in place is predictable and does only what is needed. Another option is to copy the scroll reset into the window. That would duplicate the clip offset logic, so I keep it in the view and have `Hide` call `ResetScroll` before `base.Hide`. The behaviour of `Hide` does not change: offset 300 with x -300 still becomes offset 0 with x 0.

Showing or hiding the buttons belongs to the view, so I add `ShowChapterNav (chapterIdx, chapterCount)` there. The previous button is active when `chapterIdx > 0` and the next button when `chapterIdx < chapterCount - 1`. I use `SetActiveRecursively`, as the view already does for the reward popup, so it matches the existing style. Each button is checked before use, the same truthiness test the file applies to `reward`. The current prefab has no such buttons, and without the checks it would throw on every show.

The same reasoning applies in `Register`. `UIEventListener.Get` on a missing object would fail, so the click handlers are added only when `prevChapterBt` or `nextChapterBt` is assigned. The new view fields are public, and Unity serialises them with null defaults. Existing scenes therefore load unchanged and simply show no step buttons until someone wires them up.

The window needs to know how many chapters there are. The file already treats index 9 as the last chapter. `ShowChapterBg` sends 9 and above to the "chapter10" sprite, and `Show` gives chapter 9 the same no-logo treatment as chapter 0. I add `public const int ChapterCount = 10` next to the static index and document it against that background. The chapter table in `CSVData` and the per-chapter arrays in the player data probably hold the same ten entries, but that should be checked. I keep a single constant rather than reading a length from those collections, whose exact types I do not want to assume.

`SwitchChapter` rejects any index below 0 or at or above `ChapterCount`, so a stale click can never index past the chapter data. Otherwise it writes `StoryModeLevelWin.chapterIdx` and hides the reward popup. It resets the scroll and then calls `RefreshChapter`. Writing the static field matters because `SetBox`, `OpenBox` and the Flurry event all read it rather than taking a parameter. Once it is updated, the box click and its analytics label follow the chapter on screen. The back action and `OnEscape` are untouched and still go to the chapter list.

Here is an example. The player is in chapter index 3. Pressing next today is impossible; they must go back and choose again. With the new code, the index becomes 4. The level items get `4 * GlobalData.LevelsPerChapter + i` and the logo sprite becomes "5". The header reads "CHAPTER 5", the title comes from `chapterData[4]` and the background stays "chapter2_9". `SetBox` then shows the locked, claimed or ready box for chapter 4's stars and claim flag. Both buttons stay visible, because 4 is neither 0 nor 9.

Now take index 8 and press next. The index becomes 9. The logo and light are disabled, the background switches to "chapter10", and `ShowChapterNav (9, 10)` hides the next button because 9 < 9 is false. Pressing previous from index 1 leads to index 0. It gets the "chapter1" background and no logo, and the previous button is hidden. Any click that still gets through at the edges is ignored by the range check.

I do not add a lock check for later chapters. The player data in this window exposes only star counts, box claims and wheel coins, and a chapter with zero stars may still be unlocked. A star-based gate would therefore be wrong. Each `LevelItem.Init` probably shows its own locked or open state from the level index. Browsing ahead then shows locked levels instead of letting the player into them. Whether the chapter list applies a stricter rule still has to be checked.

I also need to make sure no comment becomes false. The note in the view's `Show` about the popup existing only after `GetRewardWin` moves onto `HideReward`, where the check now lives. The scroll comment moves with its code into `ResetScroll`. The comment about caching the reward stays beside the `GetRewardWin` call in `Show`. `RefreshChapter` does not cache the reward, because the first `Show` has already done so. `HideReward` works from the cached field and does nothing if the popup was never fetched.

Callers are unaffected. `StoryModeLevelView` keeps every public member it has, so the NPC dialog's cast and field access still compile. The static `chapterIdx` keeps its name and meaning. Switching to this window from the info window still runs `Show`, which now also updates the step buttons. No stored data, settings or event names change.

A test should open chapter index 0 and check that the previous button is hidden and the next button shown. It should step to index 9 and confirm that the next button is hidden, the logo and light are off, and the header reads "CHAPTER 10". It should check that the box sprites follow each chapter's stars and claim flag. After scrolling, stepping a chapter should return the clip offset to 0. Opening a box and then stepping should hide the popup. Back should still lead to the chapter list, and a view without the buttons should show and hide exactly as before.

@@ -4,6 +4,12 @@
 {
 	public GameObject backBt;
 	
+	/// <summary>
+	/// Optional buttons that step to the previous and next chapter without going back to the chapter list.
+	/// </summary>
+	public GameObject prevChapterBt;
+	public GameObject nextChapterBt;
+	
 	public LevelItem[] levelItems;
 	
 	public UILabel chapterTxt;
@@ -44,13 +50,31 @@
 	public override void Show ()
 	{
 		base.Show ();
-		// The reward popup exists only after GetRewardWin has run. It is hidden on each showing.
+		// The reward popup is hidden on each showing.
+		HideReward ();
+	}
+	
+	/// <summary>
+	/// Hides the reward popup. It exists only after GetRewardWin has run.
+	/// </summary>
+	public void HideReward ()
+	{
 		if (reward) {
 			reward.gameObject.SetActiveRecursively (false);
 		}
 	}
 	
 	public override void Hide ()
+	{
+		ResetScroll ();
+		
+		base.Hide ();
+	}
+	
+	/// <summary>
+	/// Moves the level list back to its start.
+	/// </summary>
+	public void ResetScroll ()
 	{
 		// Clip offset and local position move in opposite directions while dragging. Folding the
 		// offset back resets the list to its start, so offset 300 with x -300 becomes offset 0
@@ -67,8 +91,20 @@
 			clipPos.x = 0;
 			scrollView.panel.clipOffset = clipPos;
 		}
-		
-		base.Hide ();
+	}
+	
+	/// <summary>
+	/// Shows the previous button unless chapterIdx is the first chapter, and the next button
+	/// unless it is the last one. Missing buttons are skipped.
+	/// </summary>
+	public void ShowChapterNav (int chapterIdx, int chapterCount)
+	{
+		if (prevChapterBt) {
+			prevChapterBt.SetActiveRecursively (chapterIdx > 0);
+		}
+		if (nextChapterBt) {
+			nextChapterBt.SetActiveRecursively (chapterIdx < chapterCount - 1);
+		}
 	}
 	
 	public void ShowChapterBg (int chapterIdx)
@@ -92,6 +128,11 @@
 	/// </summary>
 	public static int chapterIdx = 0;
 	
+	/// <summary>
+	/// Number of story chapters. The last one, index 9, uses the chapter10 background.
+	/// </summary>
+	public const int ChapterCount = 10;
+	
 	protected override void Register ()
 	{
 		base.Register ();
@@ -101,12 +142,31 @@
 		UIEventListener.Get (gameView.backBt).onClick += Back;
 		UIEventListener.Get (gameView.boxSprite[1].gameObject).onClick += OpenBox;
 		
+		// The chapter buttons are optional, so a view without them still works.
+		if (gameView.prevChapterBt) {
+			UIEventListener.Get (gameView.prevChapterBt).onClick += PrevChapter;
+		}
+		if (gameView.nextChapterBt) {
+			UIEventListener.Get (gameView.nextChapterBt).onClick += NextChapter;
+		}
+		
 	}
 	
 	public override void Show ()
 	{
 		base.Show ();
 		
+		RefreshChapter ();
+		
+		// Called so the reward is cached and the next Show can hide it.
+		gameView.GetRewardWin ();
+	}
+	
+	/// <summary>
+	/// Fills the window with the levels, title, background, box and buttons of the current chapter.
+	/// </summary>
+	void RefreshChapter ()
+	{
 		int chapterIdx = StoryModeLevelWin.chapterIdx;
 		
 		for (int i = 0; i < gameView.levelItems.Length; i++) {
@@ -132,8 +192,7 @@
 		
 		SetBox ();
 		
-		// Called so the reward is cached and the next Show can hide it.
-		gameView.GetRewardWin ();
+		gameView.ShowChapterNav (chapterIdx, ChapterCount);
 	}
 	
 	void SetBox ()
@@ -181,6 +240,33 @@
 		
 	}
 	
+	void PrevChapter (GameObject go)
+	{
+		SwitchChapter (StoryModeLevelWin.chapterIdx - 1);
+	}
+	
+	void NextChapter (GameObject go)
+	{
+		SwitchChapter (StoryModeLevelWin.chapterIdx + 1);
+	}
+	
+	/// <summary>
+	/// Shows another chapter in place. Indices outside 0 to ChapterCount - 1 are ignored.
+	/// </summary>
+	void SwitchChapter (int newIdx)
+	{
+		if (newIdx < 0 || newIdx >= ChapterCount) {
+			return;
+		}
+		
+		StoryModeLevelWin.chapterIdx = newIdx;
+		
+		gameView.HideReward ();
+		gameView.ResetScroll ();
+		
+		RefreshChapter ();
+	}
+	
 	public override void OnEscape ()
 	{
 		Singleton<UIManager>.Instance.ChangeToNextWin (WindowName.StoryModeChapterWin);
